Enemies thrown out of a paired tunnel always leave at the same fixed speed, no matter how hard they were flung into the entrance. The capture speed is already recorded per slot but never used. Designers want an optional mode where an enemy keeps its entry momentum on exit, within sensible limits, so tunnels feel physical. The default behaviour should remain unchanged.

At the moment the exit code in FixedUpdate sets the released enemy's rigidbody velocity to OtherTunnerler.transform.forward*(-1)*myExpoloreforce. With the default myExpoloreforce of 10, every enemy leaves at a speed of 10, whether it hit the entrance barely above the 3.0 threshold or at full speed. Meanwhile OnCollisionEnter stores veloc3enemy[i] as the enemy's rigidbody velocity times forceMultiPly for the captured slot, and nothing reads that array. The data needed for momentum-preserving exits is already collected. It just has no consumer.

I want a public bool that is off by default, plus a public cap, and a small private helper that returns the exit speed for a slot. When the option is off, the helper returns myExpoloreforce, so existing scenes behave exactly as today. When it is on, the helper takes veloc3enemy[slot].magnitude, raises it to at least myExpoloreforce, and lowers it to at most maxExitSpeed. The direction stays the tunnel's backward axis. Reusing the entry direction would make no sense once the enemy comes out of a differently oriented exit. I considered replacing myExpoloreforce with the entry speed outright. That would change every existing level, though, and a slow entry could leave an enemy dribbling out of the exit.

The floor matters because the stored velocity is read from the rigidbody during OnCollisionEnter. That is probably the velocity after the contact response, so it can be lower than the impact speed. Clamping up to myExpoloreforce guarantees the enemy still clears the exit. For the cap, if a designer sets maxExitSpeed below myExpoloreforce, I treat the floor as the cap by using the larger of the two. The result is then simply myExpoloreforce and never inverted. The slot's veloc3enemy entry needs no reset on release, because every capture overwrites it before the slot can be read again. SpGamePlay is unaffected, because that branch destroys enemies instead of launching them.

Here are some examples with forceMultiPly at 1.25 and the option on. An enemy captured at rigidbody speed 16 is stored at 20 and leaves at 20. One captured at 4 is stored at 5 and is lifted to 10. One captured at 40 is stored at 50 and is capped at the default maxExitSpeed of 30. With the option off, all three leave at 10, as they do now. The existing comment above the exit placement says the enemy is launched at myExpoloreforce. That stays true only with the option off, so it needs rewording.

A test should pin down four things. The option defaults to off and leaves the speed at myExpoloreforce. The floor and the cap apply in the enabled mode. A cap below myExpoloreforce collapses to myExpoloreforce. The exit direction is still the negated forward of OtherTunnerler.

@@ -20,6 +20,29 @@
 	private Vector3[] veloc3enemy = new Vector3[10];
 	public float forceMultiPly = 1.25f;
 	public	int myExpoloreforce = 10;
+	// When set, an enemy leaves the exit at the speed it was captured with (already scaled by
+	// forceMultiPly), never slower than myExpoloreforce and never faster than maxExitSpeed.
+	public bool keepEntrySpeed = false;
+	public float maxExitSpeed = 30.0f;
+	
+	private float getExitSpeed(int slot)
+	{
+		if(!keepEntrySpeed)
+		{
+			return myExpoloreforce;
+		}
+		float speed = veloc3enemy[slot].magnitude;
+		float cap = Mathf.Max(maxExitSpeed, myExpoloreforce);
+		if(speed < myExpoloreforce)
+		{
+			speed = myExpoloreforce;
+		}
+		if(speed > cap)
+		{
+			speed = cap;
+		}
+		return speed;
+	}
 	void Start () 
 	{
 		ThismyAnim = (Animation)GetComponent<Animation>();
@@ -64,13 +87,14 @@
 						eClass[i].gameObject.SetActive(true);
 						// The enemy appears one local-scale height above the exit and one unit
 						// behind it along its forward axis. It is launched backwards along that
-						// axis at myExpoloreforce, so the default of 10 gives a speed of 10.
+						// axis at getExitSpeed: myExpoloreforce by default (10 gives a speed of
+						// 10), or its clamped entry speed when keepEntrySpeed is set.
 						eClass[i].gameObject.transform.position = new Vector3(OtherTunnerler.transform.position.x, 
 						OtherTunnerler.transform.position.y+(1)*OtherTunnerler.transform.localScale.y, OtherTunnerler.transform.position.z)+(OtherTunnerler.transform.forward*-1);
 						eClass[i].gameObject.transform.rotation = new Quaternion(0,0,0,0);
 						eClass[i].gameObject.transform.Rotate(new Vector3(OtherTunnerler.transform.eulerAngles.x, OtherTunnerler.transform.eulerAngles.y-90, OtherTunnerler.transform.eulerAngles.z));
 						Debug.Log(OtherTunnerler.transform.forward);
-						eClass[i].gameObject.rigidbody.velocity = OtherTunnerler.transform.forward*(-1)*myExpoloreforce;
+						eClass[i].gameObject.rigidbody.velocity = OtherTunnerler.transform.forward*(-1)*getExitSpeed(i);
 						inObjectattive[i] = false;
 						eClass[i].runHitAnimate(true, 0);
 						eClass[i] = null;
